Several facts check multi-line parts of the terminal log (the system header, the status block, the plugin inventory, the stack under an error) with one long regular expression over the whole log. Line breaks are spelled as \n inside the pattern, and which line each piece belongs to is left to how . and \n happen to interact. These patterns are hard to read and to extend. When one fails, the report shows a single escaped pattern against the entire log. The checks should say line by line which lines must follow one another, and they must stay at least as strict as today.

The facts in this class mostly look at the terminal log in one of two ways. Some ask whether a piece of text appears anywhere in it. Others, such as the repeats fact, split the log with Lines and compare particular lines. A third group sits between these. The header fact, the Unity log fact, the scenes fact and the F9 status fact each check that several lines appear one after another, and each does it with a single Assert.Matches call whose pattern runs across line breaks. The header pattern spans the most lines: a SYSTEM line followed by five indented lines for OS, CPU, GPU, Screen and Game folder, all joined into one string of \n +OS .*\n +CPU .* and so on.

These patterns work, but only because of things the reader has to keep in mind. In .NET a dot does not match a newline, so each .* stays inside its own line. A \n followed by " +" means the next line begins with spaces. A \n followed by ".*" means the next line may start with anything, which is there to skip the timestamp prefix the terminal writes. None of this is stated anywhere. A reader checking which assertions belong to which line has to count the \n escapes. Anyone adding a line to the header block, say a RAM line, has to place a new \n piece at exactly the right spot in a string over a hundred characters long.

The failure side matters too. When the status block comes out slightly different, for example with a time scale of 1.0 instead of 1, the report is one regex against the whole log. It does not say which of the expected lines was missing or out of order, so the person reading it has to redo the matching by eye.

What I want is a small assertion in the same family as Lines: given the log and a list of patterns, one per line, it passes when some run of consecutive lines matches those patterns in order. Each pattern is searched for within its own line with Regex.IsMatch, so unanchored pieces still allow the timestamp prefix. A pattern that must cover a line from its start uses ^, and one that must end a line uses $. The call site then lists the expected lines one under another, which is how they appear in the log. If nothing matches, the failure prints the patterns one per line and the log as written.

I keep the search over every starting position rather than jumping to the first line that matches the first pattern. The whole-log regex could match at any occurrence. The status separator line, for instance, may well appear more than once in a status report. Anchoring on the first occurrence would make the new check stricter in ways nobody asked for, and could fail where the regex passes. With the loop, i + patterns.Length <= lines.Length bounds the window so the last run checked ends on the last line. The Select with an index and All means a run counts only if every pattern matches its own line.

Each pattern has to stay exactly as strict as its share of the old regex, so I translate them one by one. A \n in the old pattern marks the end of a line, so the piece before it gets a $. The one exception is where the piece before it ended in .*, which already ran to the end of the line. A " +" after a \n becomes a ^ + on the next pattern. A .* after a \n is simply dropped, because an unanchored search already allows any prefix. Trailing .* before a \n, as in "Harmony 2\.4\.3.*", adds nothing under an unanchored search, and neither do tails like "+OS .*", which become "^ +OS ". The header's last piece, "+Game folder .*cucheats-", never ended with a \n, so it keeps no $.

Two examples show the translation. Take the Unity warning check, careful\n\d. With the old code the regex needs the text "[UNITY:Warning] careful" followed directly by a newline and a digit, that digit being the start of the next timestamped line. With the new code the patterns are "\[UNITY:Warning\] careful$" and "^\d" on consecutive lines. On a log where a stack line " at ..." follows the warning, both versions fail: the old one because a space follows the newline, the new one because ^\d does not match a line that starts with a space. Now take the limb rows from the status fact. The old pattern is \n +Head ... BROKEN\n +Arm +LOST\n. It becomes "^ +Head +skin +0\.0 muscle +0\.0 .* BROKEN$" and "^ +Arm +LOST$". A log where the arm row reads "   <b>Arm</b>   LOST" fails both versions, which is the point of the player helper's comment about tags.

Two details of Lines need care. It strips trailing newlines before splitting, so a pattern ending in $ also matches the very last line. The old patterns for the CHEATS line and the status running line required a \n after them. That matters only if those lines were the last in the log, and they cannot be. In every one of these scenarios the quitting notice and the terminal-closed line are written after them.

The quitting check is the one place where the end of the log itself is asserted, through \n$ at the end of the pattern. I do not express that with the helper, because the helper finds a run anywhere. Instead I assert that the log ends with the terminal-closed text followed by a newline, and that the line before the last one, counted from Lines, ends with the quitting notice. This is slightly stricter than the old regex. Because of how $ treats a final newline, the old \n$ would also have accepted one extra blank line at the end of the file. That is a tightening, not a loosening, and it matches what the comment under Repeats already claims about trailing newlines adding no empty line.

I prefer this to the other route the file hints at, which is to move the multi-line checks to the FindIndex plus index style used in the repeats fact. That style is fine for one block found by a unique marker. Here it would need a FindIndex, a bounds check and one assertion per line at each of four sites, and it would fix the match to the first occurrence. I also keep RegexOptions out of it. Turning on Multiline for the old patterns would make ^ and $ usable, but it would not split the pattern into readable lines or improve the failure report.

The helper reports failure through Assert.True(false, message). The file already uses Assert.True with a message for the exit code, and this avoids relying on an assertion method the referenced xUnit version may not have. The message joins the patterns with a newline and two spaces, then appends the raw log. The log is printed as it was written, so the output is a readable excerpt of the terminal rather than one escaped string.

Apart from this assertion nothing needs to change. The scenarios, Play and Lines stay as they are, and the regular expressions move into the helper's calls unchanged apart from the anchors described above. The only new dependency is System.Text.RegularExpressions for Regex.IsMatch. Assert.Matches already used regular expressions, so this adds no new library. The comments that explain why each line looks the way it does stay next to the patterns they describe. The header check gains a short comment on the block's shape, and the quitting check gains one on the final newline.

What the facts pin down after this is the same as before, line for line, apart from the tightened ending. The system header is one versions line followed by five indented fact lines. An error's stack starts on the line right after it. A warning is followed by a new timestamped line. The plugin inventory, Harmony count and cheats line follow the first scene load in that order. The status report opens with its separator and scene line and lists the limb rows with the tags stripped. The log closes with the quitting notice and then the terminal-closed line. The gain is that each of these checks now reads in the order the lines appear in the log, and a failure names the lines it expected.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using BepInEx;
 using BepInEx.Bootstrap;
 using CUCheats;
@@ -75,6 +76,20 @@
     /// </summary>
     static string[] Lines(string log) { return log.TrimEnd('\n').Split('\n'); }
 
+    /// <summary>
+    /// Passes when some run of consecutive log lines matches the patterns in order, one pattern per
+    /// line. Each pattern is searched for within its own line, so a line's timestamp prefix needs no
+    /// pattern of its own, and a pattern that must cover a line from its start or to its end says so
+    /// with ^ or $. A failure lists the patterns one per line and prints the log as it was written.
+    /// </summary>
+    static void AssertConsecutive(string log, params string[] patterns)
+    {
+        string[] lines = Lines(log);
+        for (int i = 0; i + patterns.Length <= lines.Length; i++)
+            if (patterns.Select((p, k) => Regex.IsMatch(lines[i + k], p)).All(m => m)) return;
+        Assert.True(false, "No consecutive lines match:\n  " + string.Join("\n  ", patterns) + "\nin the log:\n" + log);
+    }
+
     static Body Player()
     {
         Body b = new GameObject("Player").AddComponent<Body>();
@@ -99,7 +114,14 @@
     {
         string log = Play(nameof(Idle));
         Assert.Contains("[TERMINAL] CU Cheats 1.9.1 terminal.", log);
-        Assert.Matches(@"\[SYSTEM\] Game .* \| Unity .* \| BepInEx .* \| Harmony 2\.4\.3.*\n +OS .*\n +CPU .*\n +GPU .*\n +Screen .*\n +Game folder .*cucheats-", log);
+        // The system block is one line naming the versions, then one indented line per fact.
+        AssertConsecutive(log,
+            @"\[SYSTEM\] Game .* \| Unity .* \| BepInEx .* \| Harmony 2\.4\.3",
+            @"^ +OS ",
+            @"^ +CPU ",
+            @"^ +GPU ",
+            @"^ +Screen ",
+            @"^ +Game folder .*cucheats-");
         // With the setting off, no log file is written at all.
         Assert.Null(Play(nameof(Idle), false));
     }
@@ -138,13 +160,17 @@
     public void UnityLogShowsOnceWithTheStackOfErrors()
     {
         string log = Play(nameof(UnityLog));
-        Assert.Matches(@"\[UNITY:Error\] boom\n +at TerminalTests\.UnityLog\(\)", log);
+        AssertConsecutive(log,
+            @"\[UNITY:Error\] boom$",
+            @"^ +at TerminalTests\.UnityLog\(\)");
         // The stub loader also forwards every Unity message to the BepInEx listeners through a
         // source named Unity Log. These checks require one line per message and no line naming
         // that source.
         Assert.Single(Lines(log), l => l.Contains("boom"));
         // The warning's next line starts with a digit, so no stack is printed under a warning.
-        Assert.Matches(@"\[UNITY:Warning\] careful\n\d", log);
+        AssertConsecutive(log,
+            @"\[UNITY:Warning\] careful$",
+            @"^\d");
         Assert.DoesNotContain("Unity Log", log);
     }
 
@@ -174,8 +200,12 @@
     public void ScenesAndApplicationEventsShowWithTheInventoryOnce()
     {
         string log = Play(nameof(Scenes));
-        Assert.Matches(@"\[SCENE\] Loaded 'Menu' \(Single, build index 0, 0 root objects\)\n.*\[PLUGINS\] 1 loaded:\n"
-            + @" +CUCheats 1\.9\.1  \[CUCheats\]  CUCheats\.dll\n.*\[HARMONY\] 0 patched methods:\n.*\[CHEATS\] ON: none\n", log);
+        AssertConsecutive(log,
+            @"\[SCENE\] Loaded 'Menu' \(Single, build index 0, 0 root objects\)$",
+            @"\[PLUGINS\] 1 loaded:$",
+            @"^ +CUCheats 1\.9\.1  \[CUCheats\]  CUCheats\.dll$",
+            @"\[HARMONY\] 0 patched methods:$",
+            @"\[CHEATS\] ON: none$");
         // The plugin inventory appears once, at the first scene load, and a second scene load does
         // not repeat it.
         Assert.Single(Lines(log), l => l.Contains("[PLUGINS]"));
@@ -184,7 +214,11 @@
         Assert.Contains("[SCENE] Loaded 'Level' (Single, build index 1", log);
         Assert.Contains("[SYSTEM] Game window lost focus", log);
         Assert.Contains("[SYSTEM] Low memory warning from the OS", log);
-        Assert.Matches(@"\[SYSTEM\] Game is quitting\n.*\[TERMINAL\] Terminal closed\n$", log);
+        // The log ends with the closing line and its newline, and the quitting notice comes just
+        // before it.
+        string[] all = Lines(log);
+        Assert.EndsWith("[TERMINAL] Terminal closed\n", log);
+        Assert.EndsWith("[SYSTEM] Game is quitting", all[all.Length - 2]);
 
         string late = Play(nameof(OpenAfterScene), false);
         Assert.Contains("[PLUGINS] 1 loaded:", late);
@@ -212,9 +246,13 @@
     {
         string log = Play(nameof(Status));
         // No scene was loaded in this scenario, so its name is empty.
-        Assert.Matches(@"\[STATUS\] -+\n.*\[STATUS\] Scene '' \| time scale 1 \| running\n", log);
+        AssertConsecutive(log,
+            @"\[STATUS\] -+$",
+            @"\[STATUS\] Scene '' \| time scale 1 \| running$");
         Assert.Contains("[PLAYER] Character 0, DEAD, conscious, God Mode PAUSED (player is dead) | pos 0.0, 0.0 | vel 0.0, 0.0", log);
-        Assert.Matches(@"\n +Head +skin +0\.0 muscle +0\.0 .* BROKEN\n +Arm +LOST\n", log);
+        AssertConsecutive(log,
+            @"^ +Head +skin +0\.0 muscle +0\.0 .* BROKEN$",
+            @"^ +Arm +LOST$");
         Assert.Contains("[CHEATS] ON: God Mode", log);
     }
 
